On the country-select screen the only way back to the main menu is tapping BackButton. The device back key (Escape in Unity terms) does nothing here, which feels broken on Android, where players expect it to step back a screen. Pressing it should leave exactly as a tap on BackButton does: loading overlay, click sound, MainMenu, and only while BackButton is enabled and no other load has started. The tap and the key must share one loading sequence so they cannot drift apart. The stored ActiveCountry must stay untouched when going back.

Today every button on this screen runs the same Update. On mouse-up over the button, the switch on `this.transform.name` picks a branch. The "BackButton" branch checks `guiLock` on the StoreKitManager's tropikMain. If it is free, it instantiates the "Loading" prefab, sets `guiLock` to true, plays the TitleScript AudioSource and calls `Application.LoadLevel("MainMenu")`. The default branch needs the `country_lock` child to be inactive, `oneTouch` to be true and `guiLock` to be free. It then runs the same sequence, with `PlayerPrefs.SetString("ActiveCountry", ...)` placed between taking the lock and playing the sound, and loads "SelectLevel". Nothing in the class reads keys, so on Android the hardware back button, which Unity reports as KeyCode.Escape, has no effect on this screen.

The loading sequence is also written out twice. Adding a third trigger by copying those four statements again would leave three places to keep in step. So before adding the key I want one private helper that owns the sequence. It fetches tropikMain once, returns at once if `guiLock` is held, and otherwise instantiates "Loading", takes the lock, writes ActiveCountry when given a non-null country, plays the click and loads the named scene. Putting the PlayerPrefs write inside the helper, after the lock is taken, keeps the same order of side effects the default branch has now. The alternative, writing PlayerPrefs before calling the helper, would store a country even when the lock turns the load away. That is a change I don't want.

With the helper in place, the "BackButton" case becomes one call with a null country. The default case keeps its `country_lock` and `oneTouch` test and hands the lock check to the helper. These are equivalent. The old condition was a conjunction of three side-effect-free reads, and the helper checks the third one first thing. A country button that is unlocked, tapped without a drag, and pressed while no load runs still stores its name and loads SelectLevel. A locked or dragged one still does nothing.

For the key itself, I add a check near the top of the `gui.enabled` block. If `Input.GetKeyDown(KeyCode.Escape)` is true and this object is the back button, it calls the helper for "MainMenu". Every country button also runs this Update, so the name test matters. Without it, each page button would try to leave, and only the lock would save the day. I considered reacting to the key in any instance and relying on `guiLock` alone. That works, but it makes the outcome depend on script execution order, and it ties the behaviour to objects that have nothing to do with going back. The scene builder creates the back button with the name "BackButton" and a guiCountryButton component, so a name test is reliable. To keep the tap and the key from disagreeing on that name, I move the literal into a private const and use it both in the switch case label and in the key check. A const string is allowed as a case label, and the name value itself does not change.

Placing the key check inside `if (this.gui.enabled)` is deliberate. If something disables the back button's texture, both the tap and the key should go dead together. Using GetKeyDown rather than GetKey means one press gives one attempt, not one per frame while the key is held.

Example one: the player is on the first page and presses the device back key. Under the current lines nothing happens at all. Under the new lines, the BackButton instance sees Escape, `guiLock` is false, so one "Loading" object appears, `guiLock` becomes true, the click plays and MainMenu loads. At the end of that same Update, `pageSlide.start` gets `!guiLock`, which is false, exactly as after a tap. The country button instances see Escape too, but their names differ from the const, so they skip it. ActiveCountry is not written, because the helper receives null.

Example two: the player taps an unlocked country and presses back within the same frame. Whichever instance runs first takes `guiLock`. The other call returns at the guard, so only one Loading prefab is created and only one LoadLevel is issued. Before, only the tap path existed, so this case could not arise. Now the shared guard covers it without extra code.

Edge cases I checked: a held Escape key fires only on the frame it goes down. A back key pressed while a load is already underway hits the guard and does nothing. A back key while the back button's GUITexture is disabled is ignored. The drag logic and `oneTouch` are untouched, and the comment saying only the default case checks `oneTouch` stays true. The key path does not consult `oneTouch` either, which matches the tap path of the back button. The release-elsewhere branch that clears `guiName` is also untouched.

The file's header comment describes what each button does. It gets a clause saying that BackButton also responds to the device back key while it is enabled, so the description matches the new behaviour.

A test should pin down a few things. Escape on this screen produces exactly one Loading instance and loads MainMenu. A second Escape before the scene switch creates nothing more. ActiveCountry in PlayerPrefs keeps its earlier value after going back. Escape is ignored when the back button's texture is disabled. A tap on an unlocked country still stores its name and loads SelectLevel, while a locked one does not.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on country-select buttons. A press over the button records its name and x position,
  * and a drag of more than 20 pixels cancels the tap. A release over the same button acts.
- * BackButton loads MainMenu, and any other button whose country_lock child is inactive stores its
- * name as ActiveCountry and loads SelectLevel. guiLock on the StoreKitManager's tropikMain allows
- * one load, and each frame its inverse goes to pageSlide.start.
+ * BackButton loads MainMenu, also when the device back key (Escape) is pressed while it is enabled,
+ * and any other button whose country_lock child is inactive stores its name as ActiveCountry and
+ * loads SelectLevel. guiLock on the StoreKitManager's tropikMain allows one load, and each frame its
+ * inverse goes to pageSlide.start.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	private bool oneTouch;
 	private float mousePosX;
 	private bool guiLock = false;
+	private const string BackButtonName = "BackButton";
 	
 	public virtual void Start()
 	{
@@ -31,6 +33,12 @@
 	{
 		if (this.gui.enabled)
 		{
+			// The device back key (Escape) leaves the screen the same way a tap on BackButton does.
+			// Only the back button itself reacts, so the country buttons never try to load.
+			if (Input.GetKeyDown(KeyCode.Escape) && this.transform.name == BackButtonName)
+			{
+				this.LoadScene("MainMenu", null);
+			}
 			if (Input.GetMouseButtonDown(0) && this.gui.HitTest(Input.mousePosition))
 			{
 				this.guiName = this.transform.name;
@@ -53,27 +61,14 @@
 					string name = this.transform.name;
 					switch (name)
 					{
-						case "BackButton":
-							if (!((tropikMain) this.tropikScript.GetComponent(typeof(tropikMain))).guiLock)
-							{
-								Instantiate(Resources.Load("Loading", typeof(GameObject)));
-		
-				
-								( (tropikMain) this.tropikScript.GetComponent(typeof(tropikMain))).guiLock = true;
-								GameObject.Find("TitleScript").GetComponent<AudioSource>().Play();
-								Application.LoadLevel("MainMenu");
-							}
+						case BackButtonName:
+							this.LoadScene("MainMenu", null);
 							break;
 					
 						default:
-							if (!(this.transform.Find("country_lock")).gameObject.activeSelf && this.oneTouch && !((tropikMain) this.tropikScript.GetComponent(typeof(tropikMain))).guiLock)
+							if (!(this.transform.Find("country_lock")).gameObject.activeSelf && this.oneTouch)
 							{
-								Instantiate(Resources.Load("Loading", typeof(GameObject)));
-		
-								( (tropikMain) this.tropikScript.GetComponent(typeof(tropikMain))).guiLock = true;
-								PlayerPrefs.SetString("ActiveCountry", this.transform.name);
-								GameObject.Find("TitleScript").GetComponent<AudioSource>().Play();
-								Application.LoadLevel("SelectLevel");
+								this.LoadScene("SelectLevel", this.transform.name);
 							}
 							break;
 			
@@ -93,4 +88,24 @@
         
 	}
 	
+	// Shows the loading screen, takes guiLock, plays the click and loads sceneName. Nothing happens
+	// while guiLock is already held, so at most one load starts. A non-null activeCountry is stored
+	// as ActiveCountry after the lock is taken and before the load.
+	private void LoadScene(string sceneName, string activeCountry)
+	{
+		tropikMain tropik = (tropikMain) this.tropikScript.GetComponent(typeof(tropikMain));
+		if (tropik.guiLock)
+		{
+			return;
+		}
+		Instantiate(Resources.Load("Loading", typeof(GameObject)));
+		tropik.guiLock = true;
+		if (activeCountry != null)
+		{
+			PlayerPrefs.SetString("ActiveCountry", activeCountry);
+		}
+		GameObject.Find("TitleScript").GetComponent<AudioSource>().Play();
+		Application.LoadLevel(sceneName);
+	}
+	
 }
